Emphasis triggers can end up aimed at no animation or at the wrong one, while the request is still reported as successful.

A request that carries only a trigger should work on the animation its trigger id points at or, failing a known id, on the shape's only emphasis animation, updating that animation's existing trigger if it has one. When a request names both a trigger and an animation, that trigger should run that animation. The trigger copy stored on the animation must agree with it. Where no animation fits, or the named trigger performs another action, that request should be reported as failed, with no trigger added or changed.

An emphasis trigger is only useful if its `EmphasisAnimationData` points at an animation that exists. The present code treats that link as optional in one place and never verifies it in another. Both gaps let `CreateOrUpdateAnimation` finish normally with a result marked `isSuccess: true`.

The first gap concerns requests that carry `Trigger` but no `EmphasisAnimation`. The animation is looked up by comparing `EmphasisType` with `args.EmphasisAnimation?.EmphasisType`, so with no animation properties there is no type to match and the result is null. If `FindTrigger` also returns null, a new Emphasize trigger is built with `emphasisAnimation?.Guid ?? Guid.Empty`. It is then added to the shape and aimed at nothing.

The same kind of request with a known trigger id goes wrong more quietly. The trigger is found and its settings are applied, but `SetEmphasisTriggerData` sits behind a check that `emphasisAnimation` is not null. The live trigger changes while the JSON stored on its animation keeps the previous settings.

The second gap is in requests that carry both parts. `FindTrigger` returns any trigger with the requested id, and the target data is only filled in for a newly built trigger. A trigger found by id therefore keeps whatever guid it already has, even though the request pairs it with a different animation. Its action is not checked in that branch either, so the data of a trigger that does something else can be serialized onto an emphasis animation.

Take a shape with one emphasis animation, guid G1, and no triggers, and a request with a trigger but neither an id nor animation properties. Today the new trigger records `Guid.Empty` and the result is a success. With the new code the only animation is chosen, no existing trigger aims at G1, and the new trigger records G1. Its data is also written onto that animation, which does not happen today.

For the second gap, take trigger T aimed at G1 and a request that names T together with an emphasis type whose animation has guid G2. Today T still points at G1, and the JSON stored on the G2 animation names G1 as its target. With the new code the guids differ, so T gets new `EmphasisAnimationData` holding the shape's guid and G2 before the JSON is written. The live trigger and the stored copy then agree.

For a trigger-only request, a trigger found by id has to decide the animation, because it already says which one it runs. I look for that guid among the shape's own emphasis animations and reject the request if it is not there. Falling back to the shape's only animation in that case would silently redirect a trigger that may be driving another shape. A caller who does want to redirect it can name the animation type in the same request.

Without a trigger found by id, there is one safe inference: a shape with exactly one emphasis animation leaves no doubt about the target. With none or several, I prefer a failed result to a guess. Taking the first of several would be shorter, but it would sometimes attach the trigger to the wrong animation and still report success. An id that matches no trigger follows this same route, because `FindTrigger` already falls through when the id lookup finds nothing.

Once the only animation is chosen, the code should update the Emphasize trigger that already points at it and not add a second one. Requests that name an existing animation type already behave that way through `hasMatchingAnimationAlready`, so I set that flag when the animation is inferred. An animation created by the current request still skips the guid search.

The action check belongs before the animation properties are applied. A request that names a trigger with another action is then refused while both the shape and the trigger are untouched. Converting such a trigger to Emphasize would be the alternative, but it would destroy behaviour that the user never asked to lose.

The missing-animation check comes later, just before a trigger is chosen. For a trigger-only request nothing has been changed by then. If animation properties were supplied and no animation of that type exists afterwards, those properties have already been applied, yet the request still fails because its trigger has nothing to run. I accept that, since undoing the properties here would need knowledge of what the helper did. In every failed case no trigger is added or modified.

Failures are best returned as an `AnimationToolResult` with `isSuccess: false` and a message, because the class already works with one result per request. The call as a whole succeeds when at least one request succeeds, so a rejected trigger does not hide the results of its neighbours. The message for a missing animation tells the caller to specify one, which is the most useful next step. I assume `errorMessage` accepts a string, as its name suggests.

Splitting `FindTrigger` follows from this order. The id lookup must happen early, while the guid search needs the final animation. The guid search is also repeated in the branch that handles a request without a trigger, so one shared helper keeps the two uses identical. That branch otherwise keeps its behaviour, and a request with neither part still does not go through the new inference. The tool is registered with the container under its class name, and neither the name nor the constructor changes.

Tests should cover a trigger-only request against shapes with zero, one and two emphasis animations, and check both the result and the trigger count. They should also pin a trigger-only update by id, comparing the stored JSON with the live settings, the move from G1 to G2, and the refusal of a trigger with another action. One point remains to be checked: if the G1 animation survives such a move, its own stored JSON is not cleared, which is also the case today.

@@ -3,7 +3,8 @@
  * batch. For each request it looks up the shape, and a missing shape or one without emphasis
  * support ends the whole call with a failure. Otherwise it records the shape in the undo group,
  * applies the animation properties and finds or creates an Emphasize trigger tied to that
- * animation. The trigger's data is then serialized onto the animation. The call reports success
+ * animation. A trigger request that fits no animation fails on its own, without stopping the
+ * others. The trigger's data is then serialized onto the animation. The call reports success
  * when at least one request succeeded, using the slide of the last shape handled.
  */
 using Zaldaren.Design;
@@ -99,6 +100,18 @@
 	{
 		bool hasMatchingAnimationAlready = false;
 
+		// This check runs before anything changes, so a request that names a trigger with another
+		// action leaves both the shape and that trigger as they were.
+		ITriggerBase? requestedTrigger = FindRequestedTrigger(shape, args);
+
+		if (requestedTrigger is not null && requestedTrigger.Data.Action is not Action.Emphasize)
+		{
+			return CreateFailedResult(
+				args,
+				string.Format(CultureInfo.InvariantCulture, "Trigger with id '{0}' does not run an emphasis animation.",
+					args.Trigger?.Id));
+		}
+
 		if (args.EmphasisAnimation is not null)
 		{
 			// True when an existing emphasis animation already has the requested type; this must
@@ -108,39 +121,59 @@
 		}
 
 		// This lookup runs after the properties are applied, so it sees the animation as it stands
-		// after the update.
+		// after the update. It finds nothing when the request has no animation properties.
 		IShapeEmphasisAnimation? emphasisAnimation = shape.Animations.EmphasisAnimations
 			.FirstOrDefault(a => a.EmphasisType == args.EmphasisAnimation?.EmphasisType);
 
 		if (args.Trigger is not null)
 		{
-            // This returns null when no existing trigger fits, and a new one is then built below.
-            ITriggerBase? trigger = FindTrigger(shape, args, hasMatchingAnimationAlready);
+			// A request without animation properties is about an animation the shape already has.
+			if (args.EmphasisAnimation is null)
+			{
+				emphasisAnimation = FindTriggerAnimation(shape, requestedTrigger);
+				hasMatchingAnimationAlready = emphasisAnimation is not null;
+			}
+
+			// A trigger without an animation would do nothing when it fires.
+			if (emphasisAnimation is null)
+			{
+				return CreateFailedResult(
+					args,
+					string.Format(CultureInfo.InvariantCulture, "No emphasis animation on shape with id '{0}' fits the trigger. Specify the emphasis animation that the trigger should run.",
+						args.ShapeId));
+			}
+
+			// The guid search runs only for a pre-existing animation. An animation created by this
+			// call cannot yet have a trigger aimed at it.
+			ITriggerBase? trigger = requestedTrigger;
+			if (trigger is null && hasMatchingAnimationAlready)
+				trigger = FindAnimationTrigger(shape, emphasisAnimation);
 
 			if (trigger is null)
 			{
-                // A new trigger is bound to the shape itself and set to Emphasize, and its data
-                // points at this shape and animation. When no matching animation was found, it
-                // records Guid.Empty.
+                // A new trigger is bound to the shape itself and set to Emphasize.
                 trigger = ProjectModelHelper.CreateTrigger(null);
                 trigger.ITrigger = (ITrigger)shape;
                 trigger.Data.Action = Action.Emphasize;
-                trigger.Data.EmphasisAnimationData ??= new Zaldaren.Design.Triggers.EmphasisAnimationData
+			}
+
+			// A trigger found by id can still point at another animation, so the target is set for
+			// found and new triggers alike.
+			if (trigger.Data.EmphasisAnimationData?.EmphasisAnimationGuid != emphasisAnimation.Guid)
+			{
+                trigger.Data.EmphasisAnimationData = new Zaldaren.Design.Triggers.EmphasisAnimationData
                 {
                     ShapeGuid = shape.Guid,
-                    EmphasisAnimationGuid = emphasisAnimation?.Guid ?? Guid.Empty
+                    EmphasisAnimationGuid = emphasisAnimation.Guid
                 };
 			}
 
 			// The requested trigger settings are applied to both found and newly created triggers.
 			ProjectModelHelper.SetTriggerProperties(args.Trigger, trigger);
 
-			if (emphasisAnimation is not null)
-			{
-				// This runs after the settings are applied, so the JSON stored on the animation
-				// reflects them.
-				SetEmphasisTriggerData(emphasisAnimation, trigger);
-			}
+			// This runs after the settings are applied, so the JSON stored on the animation
+			// reflects them.
+			SetEmphasisTriggerData(emphasisAnimation, trigger);
 
 			// Only an unowned trigger, in practice a newly created one, is added to the shape, so
 			// an existing trigger is not added twice.
@@ -151,9 +184,7 @@
 		{
             // With no trigger in the request, the Emphasize trigger already tied to this
             // animation's guid gets its stored JSON refreshed so the animation's copy matches it.
-            ITriggerBase? trigger = shape.Triggers.FirstOrDefault(
-                t => t.Data.Action is Action.Emphasize &&
-                t.Data.EmphasisAnimationData?.EmphasisAnimationGuid == emphasisAnimation.Guid);
+            ITriggerBase? trigger = FindAnimationTrigger(shape, emphasisAnimation);
 
 				if (trigger is not null)
 				SetEmphasisTriggerData(emphasisAnimation, trigger);
@@ -168,6 +199,17 @@
 			errorMessage: null);
 	}
 
+	private AnimationToolResult CreateFailedResult(EmphasisAnimationArgs args, string errorMessage)
+	{
+		return new AnimationToolResult(
+			isSuccess: false,
+			args.ShapeId,
+			args.ActionTitle,
+			args.ActionDescription,
+			ResponseType,
+			errorMessage: errorMessage);
+	}
+
 	/// <summary>
 	/// The trigger name is cleared while the trigger data is serialized onto the animation, so the
 	/// stored JSON never carries a name; the live trigger keeps its name.
@@ -186,46 +228,41 @@
 	}
 
     /// <summary>
-    /// Resolves the trigger to update in a fixed order. It first tries a trigger with the requested
-    /// id anywhere under the slide's root slide. If the shape already had an animation of the
-    /// requested type before this call, it then tries the Emphasize trigger pointing at that
-    /// animation's guid. Any other case returns null.
+    /// Finds the trigger with the requested id anywhere under the slide's root slide. Returns null
+    /// when the request has no trigger id or no trigger carries it.
     /// </summary>
-    private ITriggerBase? FindTrigger(
-        IShape shape,
-        EmphasisAnimationArgs args,
-        bool hasMatchingAnimationAlready)
+    private ITriggerBase? FindRequestedTrigger(IShape shape, EmphasisAnimationArgs args)
     {
-		if (args.Trigger is null)
+		if (args.Trigger?.Id is null)
 			return null;
 
-		if (args.Trigger?.Id is not null)
-        {
-            ITriggerBase? existing = ProjectModelHelper.GetTriggerFromId(
-                args.Trigger.Id,
-                shape.Slide.RootSlide);
-
-            if (existing is not null)
-                return existing;
-        }
-
-		// The guid search runs only for a pre-existing animation. An animation created by this
-		// call cannot yet have a trigger aimed at it.
-		if (hasMatchingAnimationAlready)
-		{
-			IShapeEmphasisAnimation? emphasisAnimation = shape.Animations.EmphasisAnimations
-				.FirstOrDefault(a => a.EmphasisType == args.EmphasisAnimation?.EmphasisType);
-
-			if (emphasisAnimation is not null)
-			{
-				return shape.Triggers.FirstOrDefault(
-					t => t.Data.Action is Action.Emphasize &&
-					t.Data.EmphasisAnimationData?.EmphasisAnimationGuid == emphasisAnimation.Guid);
-			}
-
-			return null;
-		}
-
-		return null;
+		return ProjectModelHelper.GetTriggerFromId(args.Trigger.Id, shape.Slide.RootSlide);
+    }
+
+    /// <summary>
+    /// Finds the Emphasize trigger on the shape that points at the animation's guid.
+    /// </summary>
+    private static ITriggerBase? FindAnimationTrigger(IShape shape, IShapeEmphasisAnimation emphasisAnimation)
+    {
+		return shape.Triggers.FirstOrDefault(
+			t => t.Data.Action is Action.Emphasize &&
+			t.Data.EmphasisAnimationData?.EmphasisAnimationGuid == emphasisAnimation.Guid);
+    }
+
+    /// <summary>
+    /// Finds the animation meant by a request that has a trigger but no animation properties. A
+    /// trigger found by id decides it through the guid it points at. Otherwise the shape must have
+    /// exactly one emphasis animation, because any choice among several would be a guess.
+    /// </summary>
+    private static IShapeEmphasisAnimation? FindTriggerAnimation(IShape shape, ITriggerBase? requestedTrigger)
+    {
+		if (requestedTrigger is not null)
+		{
+			return shape.Animations.EmphasisAnimations.FirstOrDefault(
+				a => a.Guid == requestedTrigger.Data.EmphasisAnimationData?.EmphasisAnimationGuid);
+		}
+
+		IShapeEmphasisAnimation[] candidates = shape.Animations.EmphasisAnimations.Take(2).ToArray();
+		return candidates.Length == 1 ? candidates[0] : null;
     }
 }
